On the match board a node pays its event's bonus once, at the configured count, and is then done. A command that wants to reward a match landing more generously, or let it pass without a reward, has no way to say so. Let callers choose how many times the bonus counts, with the amount reported matching the amount collected. Callers that ask for nothing special must see no difference.

TriggerMatchEvent takes the node reached, builds the bonus of its event through GetBonus, puts that into the match bonus that is paid on the return, and marks the node done. The count comes straight from the event config, and nothing in the signature lets a caller influence it. Calling the method twice is no substitute either: the bonus is only built inside the check on entry.IsDone, so a second call on the same node earns nothing.

I add an optional last parameter, bonusTimes, with a default of 1. Existing calls keep compiling, and they get the configured counts as they do today. The scaling has to happen where the bonus local is built, before the loop that walks over it. The pairs that go into the match bonus are then already multiplied, and whatever is done with that same local afterwards works from the same figures. If the caller multiplied the returned data instead, the reply would promise more than the role collects.

For the multiplication itself I write an overload of GetBonus that takes the config and a number of times, builds on the one-argument form and scales each count. I could have put an extra parameter on the existing method, but the role's bonus code elsewhere in this class also calls it with only a config, and it should go on getting the plain item id to count table. An overload leaves that method untouched and keeps the reading of the config columns in one place. Casting each value to int is safe there, since the table holds item counts.

Take an event whose bonus is 5 of item 1001. Today the landing always yields 1001 → 5. With the parameter left out, or given as 1, it still yields 5. With 3 it yields 15. With 0 or a negative number the overload returns an empty table, so nothing is collected. I prefer that to storing zero or negative counts, because a negative count would eat into what earlier nodes have put into the match bonus. The node is still done in that case, which is what a landing without a reward should mean, and the summary comment says so. An event without any bonus stays empty whatever number is passed. I put no upper limit on the number; choosing a sensible one is the caller's business, and very large values could overflow an int.

A test should pin down four things: the default call gives the configured counts; a value of 3 triples every item, both in the match bonus and in the data returned; a value of 0 leaves the match bonus as it was and still finishes the node; and a landing on a node that is already done collects nothing, even with a value above 1. It is also worth checking that the one-argument GetBonus returns the same table as before.

@@ -51,8 +51,11 @@
         /// <summary>
         /// The event of the match board's node reached: its bonus goes to the match bonus (paid on
         /// the return) and the node is done. Null when the node is not on the board.
+        /// The bonus counts bonusTimes times; below 1 the node is done without a bonus. A node
+        /// already done gives nothing, whatever bonusTimes is.
         /// </summary>
-        public static DData TriggerMatchEvent(this DiceMapInfo self, Role role, ref List<int> triggerMystery)
+        public static DData TriggerMatchEvent(this DiceMapInfo self, Role role, ref List<int> triggerMystery,
+            int bonusTimes = 1)
         {
             DiceMapLvInfo mapInfo = GetMapInfo(self, true);
             DiceMapNodeInfo node = mapInfo?.GetNode(self.MatchPosIndex);
@@ -64,7 +67,7 @@
             DiceMapNodeEns entry = role.DiceMapNodeContainer.GetNode(0, self.MatchPosIndex);
             if (!entry.IsDone)
             {
-                DData bonus = GetBonus(DiceMapEventConfigCategory.Instance.Get(node.Event));
+                DData bonus = GetBonus(DiceMapEventConfigCategory.Instance.Get(node.Event), bonusTimes);
                 DData matchBonus = self.MatchMapBonus ?? new DData();
                 foreach (KeyValuePair<string, object> pair in bonus)
                 {
@@ -108,6 +111,23 @@
         }
 
         /// <summary>
+        /// An event's bonus with every count taken the given number of times; empty below 1.
+        /// </summary>
+        internal static DData GetBonus(DiceMapEventConfig config, int times)
+        {
+            DData bonus = new DData();
+            if (times < 1)
+            {
+                return bonus;
+            }
+            foreach (KeyValuePair<string, object> pair in GetBonus(config))
+            {
+                bonus.SetInt(pair.Key, (int)pair.Value * times);
+            }
+            return bonus;
+        }
+
+        /// <summary>
         /// An event's bonus columns as item id → count.
         /// </summary>
         internal static DData GetBonus(DiceMapEventConfig config)
